When one cell drives the visibility of both a row and a column, taking away the row binding also ends updates for the column, so the sheet no longer redraws when that cell changes. Removal can also leave the cell that really supplies the value being watched. Removing a binding should end the watch on its backing cell, and only once no remaining binding needs it.

The Remove branch starts by calling UnWatchElement with id, and that helper passes the id directly to StopWatching. Only afterwards do the presentation and the lookup lose the one binding for the given axis and index. So the watch is dropped per cell while the binding is dropped per axis and index, and nothing asks whether another binding still depends on the same cell.

Take a cell whose range starts at row 4, column 2, bound on both axes. Removing the Row binding today stops the watch on its id and takes index 4 out of the Row lookup. The Column entry for index 2 is untouched, yet when the cell goes from false to true no redraw signal follows, so column 2 probably stays on screen until something else repaints it. With the new lines the Row binding goes first, the remaining Column binding is found to resolve to the same backing cell, and the watch stays. Removing the Column binding later finds no other user and ends it.

There is a second mismatch in the id itself. Watching starts from whatever BindElement returns, which is probably the id from ResolveBackingCell rather than the raw binding id. Where the two differ, say a binding id A backed by cell B, the present code asks to stop A and leaves B watched, causing needless redraws. Resolving the removed binding's BindingPath again gives B, which is what has to be stopped. If the path does not resolve, there is no id to stop, so the helper returns early.

I considered keeping a count of watches per cell, or remembering the watched id beside each lookup entry. Both add state that has to stay in step with the presentation on every add, replace and remove. RowColBindings should already be the record of what is bound, so asking it after the removal is simpler. That makes the order matter: the watch has to be handled last, otherwise the binding being removed would count as its own remaining user. The cost is resolving the remaining bindings once per removal, stopping at the first match, which seems acceptable for an action that is probably rare. One assumption to check is that resolving a path repeatedly yields equal ids; the comparison uses Equals rather than reference identity for that reason.

A test should bind one cell to a row and a column, remove the row, update the cell and expect RedrawRequired to fire, then remove the column and expect silence. A second should use a binding id whose backing cell has a different id and check that StopWatching receives the backing one. A third, with two rows bound to separate cells, should show that removing one still ends its own watch and leaves the other's alone. Removal itself raises no redraw signal from this branch today, and that stays so.

@@ -136,13 +136,16 @@
                     BindAndWatchElement(bindingData);
                     return;
                 case BindingAction.Remove:
-                    UnWatchElement(id);
                     // The binding Add made, by the same top-left row or column, leaves the
                     // presentation and the lookup, so the format decides again.
                     var upperLeft = firstCell.Range.UpperLeftCell;
                     var removed = new RowColVisibilityBinding(matrixAxis, matrixAxis == MatrixAxis.Row ? upperLeft.Row : upperLeft.Column, id);
                     _sheetPresentation.RemoveRowColVisibilityBinding(removed);
                     _visibilityElements.GetOrAdd(matrixAxis, () => new Dictionary<int, IRuntimeElement>()).Remove(removed.Index);
+
+                    // Must come last: the bindings left in the presentation decide whether the
+                    // backing cell is still needed.
+                    UnWatchElement(removed);
                     return;
             }
         }
@@ -207,9 +210,23 @@
                 bindingData.Select(BindElement).WhereNotNull());
         }
 
-        private void UnWatchElement(IUniformId id)
-        {
-            _cellRequiresRefresh.StopWatching(EnumerableEx.Return(id));
+        /// <summary>
+        /// Stops watching the backing cell of a binding that has already left the presentation,
+        /// unless a remaining binding, on either axis, resolves to the same cell.
+        /// </summary>
+        private void UnWatchElement(RowColVisibilityBinding removedBinding)
+        {
+            // The watch is held on the backing cell, whose id can differ from the binding's own.
+            var backingId = _calcModelAdaptor.ResolveBackingCell(removedBinding.BindingPath, out _);
+            if (backingId == null)
+                return;
+
+            var isStillBound = _sheetPresentation.RowColBindings.Any(
+                b => backingId.Equals(_calcModelAdaptor.ResolveBackingCell(b.BindingPath, out _)));
+            if (isStillBound)
+                return;
+
+            _cellRequiresRefresh.StopWatching(EnumerableEx.Return(backingId));
         }
 
         private void SetRefreshRequiredBecauseOfUpdate(ICell cell)
